Hex files that use segmented addressing load wrongly today. An extended segment address record is only echoed to the console, so the data after it lands at its bare 16-bit offset, and blocks from different segments can pile up on each other. Start address records, segment or linear, are echoed too and then forgotten, so memory written back out as hex has lost the program's entry point. Segmented files should load at the addresses they describe, including offsets that wrap within a segment, and start addresses should survive reading and writing. Other files and the console messages should behave as before.

The stream constructor gives real meaning to only two record types. A data record is stored at extendedAddress plus its own 16-bit offset, and an extended linear address record replaces extendedAddress with its two data bytes shifted up by 16. Everything else reaches the default branch, which writes the record type and the matched text to the console and goes on to the next line.

For an extended segment address record that is a silent mistake about where data belongs. The record states the base for the data that follows, and echoing it leaves extendedAddress at whatever it was. In a file that uses only segment records that value stays 0, so every data record is stored below 64 KiB by its offset alone, apart from any bytes running past 0xFFFF. Two segments that both contain offset 0x0010 then claim the same address. I would have to check what AddData does with such an overlap, but no outcome there can be right, because the addresses were wrong before it was called.

A small example shows it. Take the record :020000021000EC followed by :0400100001020304E2. Under the present code the first is printed and the second stores the bytes 01 02 03 04 at 0x0010. The segment value 0x1000 means a base of 0x1000 times 16, which is 0x10000, so the right place is 0x10010. With the segment record honoured, extendedAddress becomes 0x10000 and the same data record arrives at 0x10010.

The base itself is easy: DecodeAddress already reads two bytes from the data group, and a shift by 4 instead of 16 gives the segment base. Since a later extended address record of either kind supersedes the earlier one, a single extendedAddress variable is still enough. I do not want two bases added together, because a file that switches from one mode to the other would then carry a stale contribution from the mode it left.

The modes do differ in one further respect, so the base alone is not the whole story. In linear addressing a record whose bytes pass offset 0xFFFF simply runs on into the next addresses. In segmented addressing the offset is a 16-bit quantity, and the bytes past 0xFFFF wrap to the beginning of the same segment. The parser therefore has to remember which kind of record set the base, and a boolean beside extendedAddress does that. It starts false, so a file with no extended address record at all keeps the linear sum it has now.

The wrap deserves its own example. With the segment at 0x1000, the record :04FFFE0001020304F5 holds four bytes at offset 0xFFFE. The present code stores all four in one run from 0xFFFE to 0x10001. In the segmented reading, 01 and 02 belong at 0x1FFFE and 0x1FFFF, while 03 and 04 belong at 0x10000 and 0x10001. There are 0x10000 minus 0xFFFE, that is two, bytes of room before the end of the segment, so the record splits into a head of two bytes and a tail of two.

I prefer to put that split in a small private method rather than inside the Data case. The switch is already deeply nested, and the arithmetic reads better with its own comment. A record that fits is passed to AddData as one array, exactly as now, and that includes an empty record, since zero bytes always fit. The offset comes from a two-byte decode and cannot exceed 0xFFFF, so the room is always at least one byte and the head is never empty. Splitting byte by byte would also work, but it would make a separate AddData call for every byte for no gain.

Start address records are the other half of the problem. They do not affect where data goes, so loading looks fine without them, yet ToHex finishes the data and writes the EOF record with nothing in between. A file read and written back thus loses its entry point. Given :040000059FC0000098 on input, the present output contains no type 05 record at all; I want that same record to come out again, just ahead of the EOF record.

I intend to keep the four data bytes of each start record as they are rather than decode them to a number. The segment form holds a CS and IP pair, and many pairs name the same physical address, so turning it into one linear value would lose what the file said. Raw bytes also go straight into HexLine, which takes a byte array already. The two kinds stay in separate fields, because they are different record types and a file may hold either. If the same kind appears twice, the last one wins, which is the plainest rule for a value there should be only one of.

On the writing side I leave the data as it is: the output goes on using extended linear address records even when the input was segmented. Those reach every address that a segment base plus offset can express, so the memory contents are preserved although the text is not identical. The first example comes back as :020000040001F9 and :0400100001020304E2. Reproducing the segment records would require remembering how each region was originally addressed, which is far more state than the need justifies. The position before EOF matters, since a reader may stop at that record and never see anything after it.

Malformed records need some care. A segment record should carry four hex digits of data and a start record eight. If the length differs, I leave the current base or the stored start address alone instead of using half a value. DecodeAddress on an empty string would also throw, and such a record does not throw today, so the length check avoids a new failure. The echo to the console stays for all three types whether or not the record is usable, by letting each case continue into the default branch. The EOF record keeps its present handling there as well.

Compatibility is straightforward. The new state is private, so the parser's public shape does not change, and a parser that never read a start record writes none. The programmer adapter uses RecordType, CRC, StringToBytes and DecodeAddress for record handling of its own, and I keep all of those as they are. It works out its own upper address, so segmented files going through that path probably need separate attention, which is outside this task.

Tests should pin the two segment examples by address, the wrapped one including both halves. A mixed file should show that a linear record after a segment record restores run-on behaviour, so that four bytes at offset 0xFFFE under a linear base of 0x00010000 occupy 0x1FFFE to 0x20001. A round trip should check that each kind of start record reappears unchanged directly before EOF, that a file without one gains nothing, and that a segment record of the wrong length leaves later addresses where they were.

@@ -1,10 +1,11 @@
 /*
  * Reads Intel HEX text into a HexMemoryManager and can write that memory back out as Intel HEX
- * lines. The stream constructor checks each line's checksum and tracks extended linear address
- * records to build full 32-bit addresses for data records. It then merges the collected data into
- * contiguous regions. ToHex walks Memory.Regions in order, emitting an extended address record
- * whenever the upper 16 bits change, data records of up to 16 bytes, and a closing EOF record,
- * with HexLine building each record and its checksum. The static helpers CRC, StringToBytes and
+ * lines. The stream constructor checks each line's checksum and tracks extended linear and extended
+ * segment address records to build full addresses for data records. It keeps the start address
+ * records and merges the collected data into contiguous regions. ToHex walks Memory.Regions in
+ * order, emitting an extended linear address record whenever the upper 16 bits change and data
+ * records of up to 16 bytes, then any start address records and a closing EOF record, with HexLine
+ * building each record and its checksum. The static helpers CRC, StringToBytes and
  * DecodeAddress are shared by both directions.
  */
 using System;
@@ -53,6 +54,17 @@
         Regex hexLineReg = new Regex("^:([0-9a-fA-F]{2})([0-9a-fA-F]{4})([0-9a-fA-F]{2})([0-9a-fA-F]*)([0-9a-fA-F]{2})$", RegexOptions.IgnoreCase);
         public HexMemoryManager Memory = new HexMemoryManager();
 
+        /// <summary>
+        /// The four data bytes (CS, then IP) of the last start segment address record, or null when
+        /// none was read. They stay undecoded because many CS:IP pairs name the same address.
+        /// </summary>
+        private byte[] startSegment;
+
+        /// <summary>
+        /// The four data bytes of the last start linear address record, or null when none was read.
+        /// </summary>
+        private byte[] startLinear;
+
         public HexFileParser()
         {
         }
@@ -65,6 +77,9 @@
             {
                 string line;
                 uint extendedAddress = 0;
+                // True while extendedAddress comes from an extended segment address record, where
+                // offsets wrap inside the 64 KiB segment instead of running on.
+                bool segmented = false;
                 while ((line = reader.ReadLine()) != null)
                 {
                     Match m = hexLineReg.Match(line);
@@ -84,15 +99,40 @@
                             switch (rt)
                             {
                                 case RecordType.Data:
-                                    uint address = extendedAddress + DecodeAddress(m.Groups[2].ToString());
-                                    Memory.AddData(address, StringToBytes(m.Groups[4].ToString()));
+                                    uint offset = DecodeAddress(m.Groups[2].ToString());
+                                    byte[] data = StringToBytes(m.Groups[4].ToString());
+                                    if (segmented)
+                                        AddSegmentData(extendedAddress, offset, data);
+                                    else
+                                        Memory.AddData(extendedAddress + offset, data);
                                     break;
                                 case RecordType.ExtLinAddress:
                                     // The record's two data bytes become the upper 16 bits of
                                     // later data addresses, so 1FC0 makes following data start at
                                     // 0x1FC00000.
                                     extendedAddress = DecodeAddress(m.Groups[4].ToString()) << 16;
+                                    segmented = false;
                                     break;
+                                case RecordType.ExtSegment:
+                                    // The record's two data bytes are a segment number, counted in
+                                    // units of 16 bytes, so 1000 makes following data start at
+                                    // 0x10000. A record of any other length is only printed.
+                                    if (m.Groups[4].Length == 4)
+                                    {
+                                        extendedAddress = DecodeAddress(m.Groups[4].ToString()) << 4;
+                                        segmented = true;
+                                    }
+                                    goto default;
+                                case RecordType.StartSegment:
+                                    // Start addresses do not move any data. They are kept for
+                                    // ToHex when they have the full four bytes.
+                                    if (m.Groups[4].Length == 8)
+                                        startSegment = StringToBytes(m.Groups[4].ToString());
+                                    goto default;
+                                case RecordType.StartLinAddress:
+                                    if (m.Groups[4].Length == 8)
+                                        startLinear = StringToBytes(m.Groups[4].ToString());
+                                    goto default;
                                 default:
                                     Console.WriteLine("{0} {1}", rt, m.Groups[0]);
                                     break;
@@ -116,6 +156,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores a data record that is addressed through a segment. Bytes past offset 0xFFFF wrap
+        /// to the start of the same segment, so four bytes at offset 0xFFFE put two at the end of
+        /// the segment and two at its beginning.
+        /// </summary>
+        private void AddSegmentData( uint segmentBase, uint offset, byte[] data )
+        {
+            // The offset has 16 bits, so there is always room for at least one byte.
+            int room = (int)( 0x10000 - offset );
+            if ( data.Length <= room )
+            {
+                Memory.AddData( segmentBase + offset, data );
+                return;
+            }
+
+            byte[] head = new byte[room];
+            byte[] tail = new byte[data.Length - room];
+            Buffer.BlockCopy( data, 0, head, 0, head.Length );
+            Buffer.BlockCopy( data, room, tail, 0, tail.Length );
+            Memory.AddData( segmentBase + offset, head );
+            Memory.AddData( segmentBase, tail );
+        }
+
         public void ToFile()
         {
             // Serializes the public state (FileName, PCB, Memory) into test.xml in the current
@@ -168,7 +231,8 @@
 
         /// <summary>
         /// Writes an extended linear address record whenever a record starts in a new upper 16-bit
-        /// block. Data records then carry at most 16 bytes each.
+        /// block. Data records then carry at most 16 bytes each. Start address records that were
+        /// read from a file follow the data, just before the EOF record.
         /// </summary>
         public string[] ToHex()
         {
@@ -204,6 +268,11 @@
                     pointer += data.Length;
                 }
             }
+            // Readers may stop at the EOF record, so the start addresses have to come before it.
+            if ( startSegment != null )
+                retVal.Add( HexLine( 0, RecordType.StartSegment, startSegment ) );
+            if ( startLinear != null )
+                retVal.Add( HexLine( 0, RecordType.StartLinAddress, startLinear ) );
             retVal.Add( HexLine(0, RecordType.EOF, new byte[0] ) );
 
 
